The key map only knows A–Z, the top-row digits and the four arrows. Function keys, Home/End, Page Up/Down, Space, Tab, Return, Escape, Backspace, Delete, keypad digits and ordinary punctuation all produce 0, so none of them can be bound, even with Ctrl held.

Arrows map, but their display string is a single meaningless character rather than a readable name.

Please broaden the set of recognised keys and give every non-character key a short readable name in the displayed key sequence, in the same "C-" style. Keys that resolve today must keep their symbols and strings.

Today the constructor fills m_keymap with 40 entries: the 26 letters, the ten top-row digits and the four arrows. KeySym looks the key up, returns 0 when there is no entry and otherwise ORs in KeySymAlt or KeySymControl. Any key outside those 40 is therefore invisible to whatever builds key sequences. Ctrl+F5 returns 0 exactly as a bare Shift press would, because the modifier bits are only added inside the ContainsKey branch. The same is true for Home, End, Page Up, Page Down, Space, Tab, Return, Escape, Backspace, Delete, the keypad digits and the punctuation keys. A binding on any of them simply cannot be expressed.

The display side has a second, quieter problem. KeyString takes the low 16 bits and casts them straight to a char. That is fine for 'W' or '7', but KeySymUp is 0x100. KeyString(KeySymUp) yields the single character U+0100, and Down, Left and Right land on U+0200, U+0300 and U+0400. When a sequence containing an arrow is echoed, the user sees an unrelated letter rather than anything that says "up". The scheme reserves the range from 0x100 upward for non-character keys but gives those codes no way back to text.

The fix therefore has two halves that belong together. I want more keys mapped to symbols, and a second table from symbol to display name that KeyString consults before falling back to the character cast. I considered encoding names implicitly, for example deriving "<up>" from the Keys enum's ToString. That would tie the visible text to framework enum names such as "Next" and "Oemplus" and would say nothing about symbols that come from several keys. An explicit Dictionary<int, string> next to m_keymap is simple and matches how the forward table is already built. Leaving the arrows alone and only adding new keys would leave the garbage rendering in place, so the arrows move onto the same path.

For the new symbols I follow the pattern the arrows set. Home, End, Page Up and Page Down take 0x500, 0x600, 0x700 and 0x800, continuing the 0x100 steps. Function keys get a contiguous block starting at KeySymF1 = 0x1001, so F1 to F12 are 0x1001 to 0x100C and can be generated in a loop. In the Keys enum F1 through F12 are also consecutive, so Keys.F1 + i pairs cleanly with KeySymF1 + i. All of these stay well under 0xFFFF, so KeySymMask still isolates them and the Control and Alt bits at 0x10000 and 0x20000 never overlap.

For keys that have a real character meaning I use the character code itself, rather than inventing more codes above 0x100. Space is 0x20, Tab 0x09, Return 0x0D, Escape 0x1B, Backspace 0x08 and Delete 0x7F. None of these collide with the letters (0x41–0x5A), the digits (0x30–0x39) or the punctuation I add. They stay comparable with == like every other symbol, and I expose them as constants so callers and tests do not hard-code hex. Punctuation keys map to their unshifted characters on a US layout: minus, equals, comma, period, slash, semicolon, quote, both brackets, backslash and backtick. A comment says so, because the Oem keys are physical positions and the character printed on them varies by layout.

The keypad digits deliberately produce the same symbols as the top-row digits. A binding written for C-1 should fire from either row, and the display string does not need to distinguish them. Keys.NumPad0 through NumPad9 are consecutive, so a loop over Keys.NumPad0 + i with '0' + i covers them. None of these keys collide with the existing letter and digit entries, so Dictionary.Add cannot throw. I only add Keys.Return and not Keys.Enter, since they share a value, and likewise PageUp and PageDown rather than Prior and Next.

For the names I follow the Emacs-like style that "C-" already implies. Non-printing keys get short tags: "SPC", "TAB", "RET", "ESC", "BS" and "DEL". Navigation and function keys get angle-bracketed names: "<up>", "<down>", "<left>", "<right>", "<home>", "<end>", "<prior>", "<next>", and "<f1>" through "<f12>". Every key that gets a name goes through one small private helper, AddNamedKey. It adds to both dictionaries at once, so the two tables cannot drift apart for those keys. Keypad digits and punctuation use plain m_keymap.Add, because their symbols are ordinary characters that already render correctly.

KeyString changes in one spot. After the optional "C-" prefix it masks the symbol and looks the base value up in m_names. If found it appends the name; otherwise it appends the character exactly as before. Alt is still not rendered. The current contract is that a symbol carrying KeySymAlt displays without a prefix, and I leave that alone because it is not what this change is about. KeyString(0) still produces the NUL character as before, since 0 has no name entry.

Two concrete cases show the difference. KeySym(Keys.F5, Keys.Control) returns 0 today; with the new table it returns 0x1005 | 0x10000 = 0x11005, and KeyString(0x11005) becomes "C-<f5>". KeyString(KeySymUp) today is the single character U+0100; afterwards it is "<up>". Ctrl+W is untouched, so KeySym still gives 0x10057 and KeyString gives "C-W". KeySym(Keys.W, Keys.Control | Keys.Alt) still yields 'W' | KeySymAlt because the modifier logic is unchanged, and KeyString of an Alt-W symbol is still "W".

A caller will notice that keys which used to return 0 now return non-zero symbols. That includes unmodified Space, Return, Tab and the punctuation keys. The activator feeds KeySym's result into its sequence handling. Unmodified letters are already mapped today, so it probably already copes with plain keys that match no binding. Still, it needs checking that a 0 return is not the only thing keeping, say, a bare Return or Space from being swallowed while the user types. I keep that risk in mind but do not change the activator here.

Several comments become false and need mending. The header describes the low bits as "a character code or an arrow code". The constants summary says arrow codes start at 0x100 above every letter and digit. The m_keymap summary says it covers only A–Z, the top-row digits and the four arrows. The KeyString summary only mentions rendering the low bits as one character. Each is rewritten to describe the wider range and the name lookup. The KeySym summary stays accurate: unmapped keys still return 0, Alt still wins over Control, and the Ctrl+W example still holds.

Tests should pin the new behaviour without loosening what is already asserted. They should check that Ctrl+F5 equals KeySymF1 + 4 | KeySymControl and renders as "C-<f5>". They should check that Keys.NumPad1 and Keys.D1 give the same symbol. KeyString of KeySymUp should be "<up>", and KeyString of Space with Control should be "C-SPC". Alt+Return should render as "RET", confirming Alt is still not displayed. OemMinus should map to '-'. A key that is still unmapped, such as Insert, should keep returning 0 even with Control held. The existing assertions on C-W, the Alt-over-Control precedence and the KeySymUp value stay valid as written.

@@ -1,8 +1,9 @@
 /*
  * Translates Windows Forms key codes into integer key symbols and back into short display strings,
  * through one shared instance built when the type is first used. The low 16 bits of a symbol carry
- * a character code or an arrow code, and separate bits above them flag Alt or Control, so a whole
- * chord fits in one int that key sequences can compare with ==.
+ * a character code or the code of a named key (arrow, paging or function key), and separate bits
+ * above them flag Alt or Control, so a whole chord fits in one int that key sequences can compare
+ * with ==. Named keys display as short tags such as "<up>", "<f5>" or "RET".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Bits 0–15 hold the base symbol, and Control and Alt use bits 16 and 17, outside the
-        /// mask. Arrow codes start at 0x100, above every letter and digit character code, so they
-        /// never collide with them.
+        /// mask. Arrow, paging and function-key codes start at 0x100, above every character code
+        /// the map produces, so they never collide with them. Space, Tab, Return, Escape, Backspace
+        /// and Delete use their own ASCII codes; F1 to F12 run from 0x1001 to 0x100C.
         /// </summary>
         public const int KeySymMask    = 0x0000FFFF;
         public const int KeySymControl = 0x00010000;
@@ -30,11 +32,29 @@
         public const int KeySymDown    = 0x200;
         public const int KeySymLeft    = 0x300;
         public const int KeySymRight   = 0x400;
-
-        /// <summary>
-        /// Covers only A–Z, the top-row digits and the four arrows; any other key has no entry.
+        public const int KeySymHome     = 0x500;
+        public const int KeySymEnd      = 0x600;
+        public const int KeySymPageUp   = 0x700;
+        public const int KeySymPageDown = 0x800;
+        public const int KeySymF1       = 0x1001;
+        public const int KeySymBackspace = 0x08;
+        public const int KeySymTab       = 0x09;
+        public const int KeySymReturn    = 0x0D;
+        public const int KeySymEscape    = 0x1B;
+        public const int KeySymSpace     = 0x20;
+        public const int KeySymDelete    = 0x7F;
+
+        /// <summary>
+        /// Covers A–Z, the top-row and keypad digits, unshifted US punctuation, the arrows, the
+        /// paging keys, F1 to F12, Space, Tab, Return, Escape, Backspace and Delete; any other key
+        /// has no entry.
         /// </summary>
         Dictionary<Keys, int> m_keymap = new Dictionary<Keys, int>();
+
+        /// <summary>
+        /// Display names for base symbols that are not printable as a single character.
+        /// </summary>
+        Dictionary<int, string> m_names = new Dictionary<int, string>();
 
         private KeyMap()
         {
@@ -74,10 +94,54 @@
             m_keymap.Add(Keys.D7, '7');
             m_keymap.Add(Keys.D8, '8');
             m_keymap.Add(Keys.D9, '9');
-            m_keymap.Add(Keys.Up, KeySymUp);
-            m_keymap.Add(Keys.Down, KeySymDown);
-            m_keymap.Add(Keys.Left, KeySymLeft);
-            m_keymap.Add(Keys.Right, KeySymRight);
+            AddNamedKey(Keys.Up, KeySymUp, "<up>");
+            AddNamedKey(Keys.Down, KeySymDown, "<down>");
+            AddNamedKey(Keys.Left, KeySymLeft, "<left>");
+            AddNamedKey(Keys.Right, KeySymRight, "<right>");
+            AddNamedKey(Keys.Home, KeySymHome, "<home>");
+            AddNamedKey(Keys.End, KeySymEnd, "<end>");
+            AddNamedKey(Keys.PageUp, KeySymPageUp, "<prior>");
+            AddNamedKey(Keys.PageDown, KeySymPageDown, "<next>");
+            AddNamedKey(Keys.Space, KeySymSpace, "SPC");
+            AddNamedKey(Keys.Tab, KeySymTab, "TAB");
+            AddNamedKey(Keys.Return, KeySymReturn, "RET");
+            AddNamedKey(Keys.Escape, KeySymEscape, "ESC");
+            AddNamedKey(Keys.Back, KeySymBackspace, "BS");
+            AddNamedKey(Keys.Delete, KeySymDelete, "DEL");
+
+            // F1 to F12 are consecutive both in Keys and in the symbol range.
+            for (int i = 0; i < 12; i++)
+            {
+                AddNamedKey(Keys.F1 + i, KeySymF1 + i, "<f" + (i + 1) + ">");
+            }
+
+            // Keypad digits give the same symbols as the top-row digits.
+            for (int i = 0; i <= 9; i++)
+            {
+                m_keymap.Add(Keys.NumPad0 + i, '0' + i);
+            }
+
+            // Unshifted punctuation, as it sits on a US keyboard layout.
+            m_keymap.Add(Keys.OemMinus, '-');
+            m_keymap.Add(Keys.Oemplus, '=');
+            m_keymap.Add(Keys.Oemcomma, ',');
+            m_keymap.Add(Keys.OemPeriod, '.');
+            m_keymap.Add(Keys.OemQuestion, '/');
+            m_keymap.Add(Keys.OemSemicolon, ';');
+            m_keymap.Add(Keys.OemQuotes, '\'');
+            m_keymap.Add(Keys.OemOpenBrackets, '[');
+            m_keymap.Add(Keys.OemCloseBrackets, ']');
+            m_keymap.Add(Keys.OemPipe, '\\');
+            m_keymap.Add(Keys.Oemtilde, '`');
+        }
+
+        /// <summary>
+        /// Maps the key and records the display name KeyString uses for its symbol.
+        /// </summary>
+        private void AddNamedKey(Keys keycode, int sym, string name)
+        {
+            m_keymap.Add(keycode, sym);
+            m_names.Add(sym, name);
         }
 
         public static KeyMap Instance
@@ -115,8 +179,9 @@
         }
 
         /// <summary>
-        /// Prefixes "C-" when the Control bit is set, then renders the low 16 bits as one
-        /// character, so 0x10057 becomes "C-W".
+        /// Prefixes "C-" when the Control bit is set, then renders the low 16 bits by their
+        /// display name when they have one and as one character otherwise, so 0x10057 becomes
+        /// "C-W" and KeySymUp becomes "<up>".
         /// </summary>
         public string KeyString(int keysym)
         {
@@ -125,7 +190,16 @@
             {
                 sb.Append("C-");
             }
-            sb.Append(new string(new char[] { (char)(keysym & KeySymMask) }));
+            int basesym = keysym & KeySymMask;
+            string name;
+            if (m_names.TryGetValue(basesym, out name))
+            {
+                sb.Append(name);
+            }
+            else
+            {
+                sb.Append(new string(new char[] { (char)basesym }));
+            }
             return sb.ToString();
         }
     }
